The input-line driver can only tap the screen. A touch presses, releases and clicks in one frame, and the pressed flag is cleared after that frame. So nobody can hold a pad such as gas or breaks down while the car drives, or across a wait. The level scene is hard to play through this driver as a result.

The driver should let a player put a finger down on a point, keep it there over any number of frames, including those of a wait, and lift it later. The touched object should get NGUI's press and, on lifting, its release and click. The screen output should say which point is being held and on what. A new scene should start with no finger down.

Today the `touch X Y` command does everything in one go. It hands the point to `Engine.Touch`, raycasts from in front of the screen toward `Vector3.forward`, and sends `OnPress` true, `OnPress` false and `OnClick` to whatever it hit. Then the single `Engine.Frame()` at the end of `Do` runs. The comment beside `Engine.Touch` says the point and the pressed flag last only until that frame, which clears the flag. So any script that reads the touch in `Update` sees the finger down for exactly one frame. Any `OnPress` handler sees true and false back to back, before a single frame has passed.

That works for menu buttons. It does not work for the level scene, which builds four `Android_btn` pads named gas, breaks, pad2 and steer_left along the bottom of the screen. A pad like gas probably drives the car only while it is held, either between `OnPress(true)` and `OnPress(false)` or while the touch flag is up in `Update`. Under the present lines, `touch 200 40` over gas gives the car one frame of throttle at most. After that, `OnPress(false)` has already arrived. The following `wait 1` runs about 60 frames with no finger down at all, because the wait branch goes straight to `Engine.Run` and nothing touches the point again.

What is missing is a touch that spans frames. I want two new commands. `press X Y` puts one finger down and keeps it there. `release` lifts it. I keep the single-finger model that `touch` already uses rather than adding several fingers. That way the game sees the same sequence NGUI's UICamera would give for a long press: `OnPress(true)` when the finger goes down, nothing while it stays, then `OnPress(false)` and `OnClick` when it comes up.

The state lives in two static fields, the same way `shownLevel` lives outside `Main`. One is a nullable `Vector3` for the held point. The other is the `GameObject` the point hit when the finger went down. I remember the object rather than raycasting again on release. NGUI sends the release to the object that was pressed, and a pad could in principle have moved or been hidden in the meantime. The point never moves while held, so sending `OnClick` on release matches what a tap would have done on the same object.

Keeping the finger down across frames is the core of the change. Since `Engine.Frame` clears the pressed flag after each frame, the held point has to be handed to `Engine.Touch` again before every frame. I put that in a small `Step` helper. It touches the held point if there is one, then calls `Engine.Frame`. The frame at the end of `Do` becomes a `Step`. When nothing is held it is exactly the old `Engine.Frame()` call, so every existing command behaves as before.

The wait branch is the awkward part. `Engine.Run` runs all of its frames internally, so I cannot slip a touch in between them. When nothing is held, I leave `wait` calling `Engine.Run` untouched, so its frame count and timing stay whatever they are now. When a finger is down, I run the frames myself by calling `Step` `Math.Round(S * 60)` times. That is the count the comment on `Do` gives for `Engine.Run`: for `wait 0.5`, 0.5 × 60 rounds to 30. Both branches then run the same number of frames with no extra frame after them. The only difference is that every held frame sees the finger. This rests on `Engine.Run` being probably nothing more than that many `Engine.Frame` calls. That still has to be checked against `Engine`, but the comment states the count plainly.

I also pull the raycast out of the `touch` branch into a small `Under(point)` helper that returns the hit object or null, because `press` needs the same lookup. The `touch` branch keeps its order: `Engine.Touch` first, then the three messages to the hit object. Only the local name changes. The release side goes into a `Release` helper that does nothing if no finger is down. Otherwise it clears the held point and sends `OnPress(false)` and `OnClick` to the remembered object, if the press hit one.

Some edge cases need deciding. A second `press` while a finger is already down lifts the first finger before pressing the second, because the driver models one finger. The old object gets its release and click, then the new one gets its press. I parse the new coordinates before calling `Release`, so a malformed `press` throws without having lifted anything. A press on empty screen still holds the point down, because a script polling the touch in `Update` should see it. Only the messages are skipped, since there is no object to receive them. A bare `release` with nothing held is not a command that does anything. It falls through to the existing "not understood" line, as `move` does for an unknown name, and the usual frame still follows.

In `press` I also call `Engine.Touch` directly, before sending `OnPress(true)`, mirroring `touch`. An `OnPress` handler that reads the touch point then sees it set. `Step` touching the same point again just before the frame is probably harmless, since it sets the same point and flag.

`Build` has to reset both fields after `Engine.Clear`. Otherwise a finger left down in one scene would carry into the next, and tests that call `Build` more than once in one process would see frames touched that they never asked for. The reset sends no messages, because the objects that would receive them have just been cleared away.

The screen output needs one new line. While a finger is down, `Show` prints `holding X Y`, followed by ` on NAME` when the press hit an object. For example, after `press 200 40` in the level scene it prints `holding 200 40 on gas`. A player can then tell from the output that the pad is still held. Nothing is printed while no finger is down, so every existing transcript and test output stays the same.

Here is a worked example in the level scene. Under the present lines, `touch 200 40` followed by `wait 1` gives gas one touched frame, `OnPress(true)` and `OnPress(false)` in the same command, then 60 frames without a touch. Under the new lines, `press 200 40` sends `OnPress(true)` to gas and runs one touched frame. `wait 1` then runs 60 frames, each touched at (200, 40). `release` sends `OnPress(false)` and `OnClick` to gas and runs one untouched frame. In the menu scene, `touch 300 60` still sends its three messages to play_btn and runs one frame, exactly as today.

The comments have to follow. The header lists the input commands, so it gains `press X Y` and `release` and a sentence on what holding does. The comment on `Do` gains a sentence saying that while a press holds a point down, each frame, wait included, touches it again first.

A test should pin down the following. Between `press` over gas and `release`, the pad receives `OnPress(true)` once and `OnPress(false)` only on release. A `wait` while held keeps the touch flag up on every frame. `release` with nothing held prints the "not understood" line. `Build` leaves no finger down. The existing `touch` and `wait` transcripts stay byte for byte the same.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. It builds one scene as the game's scenes hold it, sets the Inspector
 // values given as Script.field=value, then runs the frame loop on the player's input lines:
-// touch X Y, wait S, move NAME X Y Z, hit NAME OTHER, send NAME METHOD (as the game's other parts do).
+// touch X Y, press X Y, release, wait S, move NAME X Y Z, hit NAME OTHER, send NAME METHOD (as the game's
+// other parts do). press puts one finger down and keeps it there, touching the same point every frame
+// (those of a wait included) until release lifts it, so a pad such as gas can be held while the car drives.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,18 @@
 	/// so Show prints a line only when a script's LoadLevel has changed the name since.
 	/// </summary>
 	static string shownLevel;
+
+	/// <summary>
+	/// The point a press holds down, or null while no finger is down; every frame that Step runs
+	/// touches it again, because Engine.Frame clears the pressed flag after each frame.
+	/// </summary>
+	static Vector3? held;
+
+	/// <summary>
+	/// The object the held point hit when it went down, or null if it hit nothing; the release goes
+	/// to this object, as NGUI sends it to the pressed one.
+	/// </summary>
+	static GameObject heldObject;
 
 	/// <summary>
 	/// args[0] names the scene (menu, loading, loader or level; any other name builds an empty
@@ -73,6 +87,9 @@
 	public static void Build(string scene, params string[] inspector)
 	{
 		Engine.Clear();
+		// A finger left down in an earlier scene does not carry over into the new one.
+		held = null;
+		heldObject = null;
 		// shownLevel is set too, so the first Show does not report the built scene as a level
 		// load.
 		Application.loadedLevelName = shownLevel = scene;
@@ -135,8 +152,46 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// The object whose collider lies under a screen point, found as NGUI's UICamera finds it, or
+	/// null over empty screen.
+	/// </summary>
+	static GameObject Under(Vector3 point)
+	{
+		return Physics.Raycast(new Ray(point + new Vector3(0, 0, -1000), Vector3.forward), out RaycastHit hit) ? hit.transform.gameObject : null;
+	}
+
+	/// <summary>
+	/// One frame, with the held point touched again first so the frame's Update calls still see
+	/// the finger down.
+	/// </summary>
+	static void Step()
+	{
+		if (held != null)
+			Engine.Touch(held.Value);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lifts the held finger, if one is down: the object it went down on hears of the release and
+	/// the click, as after a touch, and later frames touch nothing.
+	/// </summary>
+	static void Release()
+	{
+		if (held == null)
+			return;
+		held = null;
+		if (heldObject != null)
+		{
+			heldObject.SendMessage("OnPress", false);
+			heldObject.SendMessage("OnClick");
+		}
+		heldObject = null;
+	}
+
+	/// <summary>
 	/// Every command except wait ends with one frame; wait 0.5 runs Math.Round(0.5 * 60) = 30
-	/// frames and none after them.
+	/// frames and none after them. While a press holds a point down, each of those frames touches
+	/// it again first.
 	/// </summary>
 	public static void Do(string[] w)
 	{
@@ -144,7 +199,11 @@
 			return;
 		if (w[0] == "wait")
 		{
-			Engine.Run(F(w[1]));
+			if (held == null)
+				Engine.Run(F(w[1]));
+			else
+				for (int i = (int)System.Math.Round(F(w[1]) * 60); i > 0; i--)
+					Step();
 			return;
 		}
 		// The second word names the object for move, hit and send; an unknown name leaves g null,
@@ -157,13 +216,26 @@
 			// calls read them and which then clears the flag.
 			Engine.Touch(point);
 			// NGUI's UICamera tells the touched object of the press, the release and the click.
-			if (Physics.Raycast(new Ray(point + new Vector3(0, 0, -1000), Vector3.forward), out RaycastHit hit))
+			if (Under(point) is GameObject touched)
 			{
-				hit.transform.gameObject.SendMessage("OnPress", true);
-				hit.transform.gameObject.SendMessage("OnPress", false);
-				hit.transform.gameObject.SendMessage("OnClick");
+				touched.SendMessage("OnPress", true);
+				touched.SendMessage("OnPress", false);
+				touched.SendMessage("OnClick");
 			}
 		}
+		else if (w[0] == "press")
+		{
+			Vector3 point = new Vector3(F(w[1]), F(w[2]), 0);
+			// The game sees one finger: a second press lifts the finger that is down first.
+			Release();
+			held = point;
+			Engine.Touch(point);
+			heldObject = Under(point);
+			if (heldObject != null)
+				heldObject.SendMessage("OnPress", true);
+		}
+		else if (w[0] == "release" && held != null)
+			Release();
 		else if (w[0] == "move" && g != null)
 			g.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
 		else if (w[0] == "hit" && g != null && GameObject.Find(w[2]) is GameObject other)
@@ -177,7 +249,7 @@
 			g.SendMessage(w[2]);
 		else
 			System.Console.WriteLine("not understood: " + string.Join(" ", w));
-		Engine.Frame();
+		Step();
 	}
 
 	static void Show()
@@ -197,6 +269,8 @@
 		// round.
 		foreach (string button in GUI.drawn)
 			System.Console.WriteLine("button " + button);
+		if (held != null)
+			System.Console.WriteLine("holding " + held.Value.x + " " + held.Value.y + (heldObject != null ? " on " + heldObject.name : ""));
 		AdmobAd ad = GameObject.Find("AdmobAd")?.GetComponent<AdmobAd>();
 		if (ad != null && ad.banner != null)
 			System.Console.WriteLine("banner " + ad.banner);
